The device clock can only be set to the PC's current time. There is no way to give it a chosen time, for example to align several loggers to one reference instant or to correct a PC clock that is known to be off. Callers need a way to set a specific time. Local times must be converted correctly, and times the device cannot hold must be rejected.

Today `Device.SetTime(uint id)` always calls `UTC.Now`. That helper reads `DateTime.UtcNow`, truncates the seconds since the Unix epoch into a `uint`, and takes the millisecond part separately. Both values then go to `ss2_set_time`. The conversion lives inside `Now` and is tied to the current instant, so nothing in the wrapper can send any other time. A caller who wants to sync a logger to a reference clock, or to a fixed instant shared by several devices, has no way in.

I want a second `SetTime` that takes a `DateTime`, and a conversion helper in the `UTC` class that does what `Now` does for any given instant. I could instead have `SetTime(uint id)` forward `DateTime.UtcNow` to the new overload. That would leave `Now` unused, though. I prefer to leave the existing method and its helper exactly as they are, so the current behaviour stays untouched. The new overload repeats the same call-and-throw pattern as the old one: a zero result from `ss2_set_time` becomes `IOException`.

The helper needs care around `DateTimeKind`. `ToUniversalTime` leaves a Utc value alone, converts a Local value, and treats an Unspecified value as local. That matches how `MetaData.date` hands times back as local. Range is the other concern. The device takes whole seconds as a `uint`, so anything before 1970 or beyond `uint.MaxValue` seconds cannot be represented. A plain cast of an out-of-range double would silently produce garbage. I floor the total seconds first and then compare against 0 and `uint.MaxValue`. That way a time half a second before the epoch floors to -1 and is rejected. A time in the final second of the range still fits. Out-of-range input throws `ArgumentOutOfRangeException` naming `time`. The conversion runs before `GetDevCharPtr`, so a bad time is reported even when the id is also bad.

Some examples. `new DateTime(2020, 1, 1, 0, 0, 0, 500, DateTimeKind.Utc)` gives unix time 1577836800 and ms 500, which is exactly what `Now` would produce at that instant. The same wall-clock moment given as an Unspecified `2020-01-01 09:00:00.500` on a machine at UTC+9 converts to the same pair. `new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc)` floors to -1 and throws. With the present lines, none of these times can be sent at all; only the current instant can. The `uint` value widens implicitly to the `UInt64` parameter of `ss2_set_time`, just as it does in the existing method.

A test should pin down several things: the Utc, Local and Unspecified cases above; the exact epoch, which gives 0 and 0; the last representable second; and the first value past it, which must throw. Callers of the parameterless `SetTime` need nothing new, and `SetRecConfig` and the other device calls stay as they are.

@@ -30,6 +30,20 @@
                 var now = DateTime.UtcNow;
                 unix_time = (uint)now.Subtract(unix_epoch).TotalSeconds;
                 ms = (UInt16)now.Millisecond;
+            }
+
+            /// <summary>
+            /// Same split as Now, for a given time. Local and unspecified kinds are treated as
+            /// local time; times before the epoch or past the uint second range throw.
+            /// </summary>
+            public static void FromDateTime(DateTime time, ref uint unix_time, ref UInt16 ms)
+            {
+                var utc = time.ToUniversalTime();
+                var secs = Math.Floor(utc.Subtract(unix_epoch).TotalSeconds);
+                if (secs < 0 || secs > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException("time");
+                unix_time = (uint)secs;
+                ms = (UInt16)utc.Millisecond;
             }
         }
 
@@ -281,6 +295,20 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the device clock to the given time instead of the PC clock.
+            /// </summary>
+            public unsafe void SetTime(uint id, DateTime time)
+            {
+                uint ut = 0;
+                UInt16 ms = 0;
+                UTC.FromDateTime(time, ref ut, ref ms);
+                if (SS2API.ss2_set_time(GetDevCharPtr(id), ut, ms) == 0)
+                {
+                    throw new IOException();
+                }
+            }
+
             public unsafe void SetRecConfig(uint id,RecConf conf)
             {
                 if (SS2API.ss2_set_rec_conf(GetDevCharPtr(id), conf) == 0)
